The SD card write error screen S604 is harder to maintain than its size warrants. Both button handlers carry their own copy of the DebugMode shortcut, so a change to that rule has to be made twice. The built-in message is one long concatenation in which the text is buried among line break constants, and it is hard to see which lines are blank. Please tidy this so that the debug rule exists once and the fallback text reads line by line. Nothing the user sees may change: same wording, same line breaks, same button destinations, same debug behaviour.

The screen does two things of its own: it picks a text for textBox1, and it reacts to two buttons. Both are written out at greater length than the decisions behind them. The handlers differ only in the screen they go to, "S200" for the left and "S600" for the right. Everything before that, the check of appSetting.DebugMode, the CloseForm call and the early return, is the same block twice. The comment on the right handler even says so, calling it the same shortcut as the left button.

That repetition is the main risk. If someone alters what a debug run does on this screen and touches only one handler, the two buttons quietly disagree, and the mistake shows only when a person presses the other button in debug mode. A rule that belongs to the screen should be stated once, with each handler supplying only what is specific to it, namely its destination. So I want one private method that takes the next screen's identifier and either closes the form or moves on.

The second awkward spot is the fallback text. It is built from string literals and DefineManager.CRLF joined by plus signs, with some source lines consisting of nothing but the constant. To know whether there is a blank line between two sentences I have to count constants across line ends. A translator or maintainer adjusting the wording can easily drop one or double one. The text is really nine lines, three of them empty, and I would rather the source look like that.

I hold those nine lines in a private static readonly array and join them with DefineManager.CRLF. A verbatim string literal would look closer to the final text, but its line breaks would then depend on how the source file is saved, and the left margin would have to be broken to avoid stray spaces. Environment.NewLine is also not the right substitute, because the screen uses DefineManager.CRLF today and I have no reason to assume anything about how the two compare. Joining with the same constant keeps that question closed.

I checked the join against the present expression. Today the first sentence, about the failed write, is followed by CRLF, CRLF and then the retry sentence. In the array the first sentence is followed by an empty element and then the retry sentence, so the join yields sentence, CRLF, nothing, CRLF, sentence, which is the same string. The paragraph about quitting without writing runs over three lines with a single break after each of the first two, and those are three adjacent elements. The last element has no break after it, just as the expression ends on "メッセージコード：S604". Both forms contain eight breaks in total.

With the text in an array, the if and else in the constructor no longer need to assign textBox1.Text separately. The lookup of "S60401" fills msg when it succeeds; when it fails, msg is replaced by the joined fallback, and a single assignment follows. Suppose the lookup returns true and sets msg to "書き込みエラー": now the first branch assigns that value, and afterwards the condition is false, msg is untouched and the same value is assigned. Suppose it returns false: whatever msg holds at that point is ignored now and overwritten afterwards, so a half-filled value cannot leak onto the screen in either form. The existing comment that a successful lookup is shown unchanged, with no error code appended, stays true.

For the buttons, take DebugMode true and a press on the right one. Today the handler calls CloseForm and returns, so SetNextScreen is never called. Under the new shape the handler passes "S600" to the shared method, which takes the same branch, closes the form and returns. With DebugMode false, the left button passes "S200" and SetNextScreen receives exactly that string. The setting is still read at the moment of the click, not cached when the screen is built, so the timing of the check does not move either.

I keep the names and signatures of ButtonMiddle1_Click and ButtonMiddle2_Click, since the click events are probably wired to them by name in the designer half of this partial class. The new method is private and the class's public surface stays as it is. MainForm holds an S604 and runs its Execute on a task, and S600 throws a MapUpdaterException carrying "S604"; neither depends on anything I am touching.

Moving the shared method up into FormButton1 is tempting, because other screens may well repeat the same shortcut. I leave that out. It would widen the change to a base class whose other users I would have to check first, and the duplication here can be solved on its own.

A test should pin the behaviour that must not move. With the lookup failing, the text box should equal the full fallback string, compared including every break and not merely by its first sentence. With the lookup succeeding, it should equal the returned text exactly. For each button, a press with DebugMode off should request its own destination, and a press with DebugMode on should close the form and request none. The pairing of button and destination deserves particular care, because swapped arguments would compile without complaint.

@@ -19,6 +19,20 @@
     {
         private readonly AppSetting appSetting = AppSetting.Instance;
 
+        // メッセージリソースが取得できない場合の既定文言（1要素 = 1行）
+        private static readonly string[] defaultMessageLines =
+        {
+            "SD カードへの書き込みが失敗しました。",
+            "",
+            "再試行ボタンを押してもう一度書き込みを行ってください。",
+            "",
+            "書き込みを行わずに地図更新アプリを終了した場合、ダウン",
+            "ロード済みの更新ファイルは再ダウンロードする必要があり",
+            "ます。",
+            "",
+            "メッセージコード：S604"
+        };
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -30,22 +44,11 @@
             string msg = "";
             // When GetMessage returns true its text is shown unchanged, with no error code
             // appended.
-            if (appSetting._GetMessageRes.GetMessage("S60401", ref msg))
+            if (!appSetting._GetMessageRes.GetMessage("S60401", ref msg))
             {
-                textBox1.Text = msg;
+                msg = string.Join(DefineManager.CRLF, defaultMessageLines);
             }
-            else
-            {
-                textBox1.Text = "SD カードへの書き込みが失敗しました。" + DefineManager.CRLF
-                                + DefineManager.CRLF
-                                + "再試行ボタンを押してもう一度書き込みを行ってください。" + DefineManager.CRLF
-                                + DefineManager.CRLF
-                                + "書き込みを行わずに地図更新アプリを終了した場合、ダウン" + DefineManager.CRLF
-                                + "ロード済みの更新ファイルは再ダウンロードする必要があり" + DefineManager.CRLF
-                                + "ます。" + DefineManager.CRLF
-                                + DefineManager.CRLF
-                                + "メッセージコード：S604";
-            }
+            textBox1.Text = msg;
         }
 
         /// <summary>
@@ -55,15 +58,8 @@
         /// <param name="e"></param>
         private void ButtonMiddle1_Click(object sender, EventArgs e)
         {
-            // In DebugMode the handler closes the form and returns before SetNextScreen is
-            // reached.
-            if (appSetting.DebugMode)
-            {
-                CloseForm();
-                return;
-            }
             // S200へ遷移
-            SetNextScreen("S200");
+            CloseOrMoveTo("S200");
         }
 
         /// <summary>
@@ -73,14 +69,22 @@
         /// <param name="e"></param>
         private void ButtonMiddle2_Click(object sender, EventArgs e)
         {
-            // Same DebugMode shortcut as the left button; otherwise the retry target is "S600".
+            // S600へ遷移（再試行）
+            CloseOrMoveTo("S600");
+        }
+
+        /// <summary>
+        /// 指定画面へ遷移する。DebugMode の場合は遷移せずにフォームを閉じる
+        /// </summary>
+        /// <param name="nextScreen">遷移先の画面ID</param>
+        private void CloseOrMoveTo(string nextScreen)
+        {
             if (appSetting.DebugMode)
             {
                 CloseForm();
                 return;
             }
-            // S600へ遷移
-            SetNextScreen("S600");
+            SetNextScreen(nextScreen);
         }
 
         /// <summary>
